A register report row carries the expected and the counted amount, but nothing says how far apart they are. Anyone showing a register closure has to subtract the two themselves, choose a sign convention, and work out when to refresh the result. I want the row itself to offer the signed difference, that difference as a percentage of the expected amount, and whether the two agree. All three should be read-only, follow every change to either amount with a change notification, and be readable through the lookups by property name. Stored values must behave as they do today.

The row keeps Expected and Counted as two unrelated decimals. The comment above their fields says so directly: they are stored independently and no difference between them is computed here. Each setter compares the incoming value with the stored one, stores it if it differs, and raises OnPropertyChanged for its own name only. For a register report that leaves out the figure a reader looks for first, which is whether the drawer came up short or over.

The gap is more than a missing subtraction. Any screen that derives the difference for itself must know to recompute when either amount changes, because the only notifications are "Expected" and "Counted". It must also choose a sign. If one place computes counted minus expected and another the reverse, the same row reads as short in one and over in the other. The row holds both inputs and already announces both changes, so it is the natural owner of the convention.

I settle on three read-only properties. Variance is Counted minus Expected, so a positive figure means more was counted than expected and a negative one means the register is short. VariancePercentage relates that figure to the size of Expected. IsBalanced says whether the two amounts are equal. Together they cover what a closure report normally shows: a number, a proportion, and a flag to filter or highlight by.

The first design question is whether to store the results or compute them on read. Backing fields refreshed from both setters would fit the pattern around them, but they would add state that can drift from its inputs, and the balanced flag would need a starting value of true, since a new row has both amounts at 0. They would also put arithmetic into the setters, so an extreme pair of amounts could make an assignment throw where it succeeds now. Getters that compute on each read avoid all of that, and the arithmetic cost is at most one subtraction, one multiplication and one division.

Computed getters still need to be announced, otherwise a bound view would keep showing the old difference. So both setters, after raising their own name, call a small private method that raises the three computed names. I keep it in one method so that Expected and Counted cannot end up announcing different sets. The call sits inside the existing inequality check, which means that assigning an equal amount stays silent, just as it is now.

Take a new row and set Expected to 500 and then Counted to 480. Under the present lines a listener hears "Expected" and then "Counted", and nothing on the row says 20 is missing. Under the new lines each of those is followed by "Variance", "VariancePercentage" and "IsBalanced". After the second assignment Variance is -20, VariancePercentage is -4 and IsBalanced is false. In between, with only Expected set, the variance reads -500. That is correct for the values held at that moment, and it settles as soon as Counted arrives.

Both amounts changing one after the other also means IsBalanced can be announced without having changed. Moving Counted from 480 to 490 against 500 raises it, though it is false before and after. I could remember the old flag and compare, but a redundant notification only causes another read of a cheap getter, and that does not justify extra bookkeeping in two setters. I accept it and say so in the comment on the notifying method.

The percentage needs a decision when Expected is 0. With 0 expected and 15 counted, the variance is 15 but no percentage exists, and dividing would throw. Returning 0 would be worse than returning nothing, since it would read as a perfect match on a row that is off by 15. I therefore make the property a nullable decimal that is null whenever Expected is 0, including when Counted is 0 as well. IsBalanced separates those two cases.

Negative expected amounts are the other trap. If Expected is -200 and Counted is -190, the variance is 10. Dividing by -200 would give -5, a percentage whose sign contradicts the variance beside it. Dividing by the absolute value gives 5, so the two always point the same way. I multiply by 100 before dividing because that keeps ordinary currency figures as exact as the division allows. I leave the result unrounded, since the number of decimals to show is a display choice.

IsBalanced compares the two amounts directly and does not test Variance against zero. Decimal equality ignores scale, so 10.0 and 10.00 count as balanced. The direct comparison also cannot overflow, whereas subtracting two amounts of opposite sign near the limits of decimal can, and the multiplication by 100 has its own limit. Such values are unrealistic in a till, and if they did occur the exception would come from reading the figure and not from assigning the amounts.

The lookups by name have to learn the new properties too. GetValue, HasPropertyAccessor and GetType all hand unknown names to the base class, so a column that resolves its value by name would depend on whatever the base does with them. I add the three names to all three methods. GetType returns decimal for Variance, nullable decimal for VariancePercentage and bool for IsBalanced, matching the getters. GetValue on VariancePercentage yields a null reference when there is no percentage.

SetValue stays as it is. The computed properties have no setter and there is nothing to store, so a write by name is ignored. That leaves HasPropertyAccessor answering true for three names that can be read but not written, and I spell this out in its comment because the old wording speaks of thirteen names handled by the other three overrides. The file header, the field comment and the GetType comment need the same care, since each would otherwise describe the class as it was before.

Two things outside this class still have to be checked. The base class may do more on OnPropertyChanged than notify listeners, for instance track changes by name; three extra names probably do no harm there, as the amount that triggers them has already been announced. And if rows are ever written out by a serializer that includes read-only properties, the computed figures would appear in that output. Report rows most likely only flow inwards. The other report items carry their own GetValue overrides, so they are not affected.

A test should pin the 500 and 480 case with its three results, the notification order after each amount changes, and silence when an equal amount is assigned. It should cover a fresh row, which has variance 0, no percentage and is balanced, as well as 0 against 15 and -200 against -190. Finally it should read each computed name through GetValue and compare the runtime type with what GetType reports, because those string literals are the part the compiler cannot check.

@@ -1,8 +1,11 @@
 /*
  * Stores one register report row as thirteen values and raises the base class's OnPropertyChanged
  * when a setter receives a value different from the stored one. The thirteen are nine strings,
- * including four date-named values kept as text, and four decimals. SetValue, GetValue,
- * HasPropertyAccessor and GetType map a property-name string onto these same thirteen properties.
+ * including four date-named values kept as text, and four decimals. Three more read-only
+ * properties, Variance, VariancePercentage and IsBalanced, are worked out from Expected and
+ * Counted and are announced whenever either of those changes. GetValue, HasPropertyAccessor and
+ * GetType map a property-name string onto all sixteen properties; SetValue does so for the
+ * thirteen stored ones and ignores the computed three.
  * SetValue writes through the public setters, so a write by name also runs the equality check and
  * notification. The name literals in the switches and notifications must match the property names
  * for the four lookups to agree.
@@ -31,8 +34,8 @@
         private string _openDate;
         private string _closeDate;
         /// <summary>
-        /// Expected and Counted are stored independently; no difference between them is computed
-        /// here.
+        /// Expected and Counted are stored independently. The difference between them is never
+        /// stored; Variance and VariancePercentage work it out on each read.
         /// </summary>
         private decimal _expected;
         private decimal _counted;
@@ -212,6 +215,7 @@
                 {
 					_expected = value;					
                     OnPropertyChanged("Expected");
+                    NotifyVarianceChanged();
                 }
             }
         }
@@ -231,6 +235,7 @@
                 {
 					_counted = value;					
                     OnPropertyChanged("Counted");
+                    NotifyVarianceChanged();
                 }
             }
         }
@@ -310,6 +315,66 @@
                 }
             }
         }        
+        #endregion
+
+        #region Computed Properties
+
+        /// <summary>
+        /// Counted minus Expected: positive when more was counted than expected, negative when the
+        /// register is short. Worked out on each read, so it always matches the stored pair.
+        /// </summary>
+        public decimal Variance
+        {
+            get
+            {
+                return Counted - Expected;
+            }
+        }
+
+        /// <summary>
+        /// Variance as a percentage of the size of Expected, unrounded. Null when Expected is 0,
+        /// because no percentage exists then.
+        /// </summary>
+        public decimal? VariancePercentage
+        {
+            get
+            {
+                if (Expected == 0)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute value keeps the sign the same as that of Variance when
+                // Expected is negative.
+                return Variance * 100 / System.Math.Abs(Expected);
+            }
+        }
+
+        /// <summary>
+        /// True when Counted equals Expected, ignoring scale. A new row, with both at 0, is
+        /// balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                return Counted == Expected;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the computed properties after Expected or Counted has changed. IsBalanced is
+        /// announced every time, even when its value is the same as before.
+        /// </summary>
+        private void NotifyVarianceChanged()
+        {
+            OnPropertyChanged("Variance");
+            OnPropertyChanged("VariancePercentage");
+            OnPropertyChanged("IsBalanced");
+        }
         #endregion
 
         #region Protected Methods
@@ -403,13 +468,20 @@
 					return PaymentMethod;
 				case "RightAmount":
 					return RightAmount;
+				case "Variance":
+					return Variance;
+				case "VariancePercentage":
+					return VariancePercentage;
+				case "IsBalanced":
+					return IsBalanced;
 				default:
 					return base.GetValue(propertyName);
 			}
 		}
 		
 		/// <summary>
-		/// True for each of the thirteen names the other three overrides handle; any other name is
+		/// True for each of the sixteen names GetValue and GetType handle. Three of them, Variance,
+		/// VariancePercentage and IsBalanced, are computed, and SetValue ignores them. Any other name is
 		/// answered by the base class.
 		/// </summary>
 		protected override bool HasPropertyAccessor(string propertyName)
@@ -429,6 +501,9 @@
                 case "Outlet":
                 case "PaymentMethod":
                 case "RightAmount":
+                case "Variance":
+                case "VariancePercentage":
+                case "IsBalanced":
                     return true;
 				default:
 					return base.HasPropertyAccessor(propertyName);
@@ -436,7 +511,8 @@
 		}
 
 		/// <summary>
-		/// Returns the type that SetValue unboxes to for each name. For example, "Counted" gives
+		/// Returns the type of each property: for a stored one, the type SetValue unboxes to, and
+		/// for a computed one, the type its getter returns. For example, "Counted" gives
 		/// typeof(decimal), while the four date-named properties give typeof(string).
 		/// </summary>
 		protected override System.Type GetType(string propertyName)
@@ -469,6 +545,12 @@
                     return typeof(string);
                 case "RightAmount":
                     return typeof(decimal);
+                case "Variance":
+                    return typeof(decimal);
+                case "VariancePercentage":
+                    return typeof(decimal?);
+                case "IsBalanced":
+                    return typeof(bool);
 				default:
 					return base.GetType(propertyName);
 			}
